Parameter info gets stuck when one editor shows the same document in more than one view, such as split panes. If a signature popup is open in one view and the user moves to another view, the popup stays behind. Typing "(" in the new view then shows nothing, because any existing session blocks a new one. Selection changes in the new view are ignored too. The popup should follow the user. A session left open in a view the user has left should close, and a call started in the active view should get its own signature popup as usual.

The provider tracks a single parameter info session per editor. Both event handlers look it up through the editor's IntelliPrompt session collection, keyed by the parameter info session type. That one session belongs to one view, and the provider itself shows that an editor can have more than one. `OnViewSelectionChanged` checks `view != session.View` and returns early, so selection events from a second view of the same editor are expected to arrive.

The trouble is what happens after such a return. `OnDocumentTextChanged` returns as soon as the collection holds any parameter info session. It does not ask which view that session is in. `OnViewSelectionChanged` ignores every selection change outside the session's view, and it cannot tell a background view from the one the user just moved into. Between the two handlers, a session opened in one pane can neither be replaced nor closed by anything the user does in another pane.

A concrete case shows it. Two panes, A and B, belong to one editor. In A the user types `foo(`, and a session opens with foo's signature anchored in A. The user clicks into B and types `bar(`. The click changes B's selection, `OnViewSelectionChanged` sees B is not the session's view, and it returns. Typing "(" in B raises a text change whose source is the active view B, so it passes the handled and source checks. It then hits the "already open" check and returns. The popup still describes foo in A, and bar gets no popup at all. The stale popup only goes away when the user returns to A and moves the caret out of the call, or dismisses it by hand.

I want these cases handled while the single-view behaviour stays exactly as it is. The rule I settle on: a session whose view is not the one the user now works in should be closed. After that the normal logic decides whether to open a new one. I need one small private helper for this. It reads the parameter info session from the editor's collection, makes sure it is an open `IParameterInfoSession` with a non-null view, and closes it with `Close(true)` when that view differs from the one given. It returns whether it closed anything. A second tiny helper returns the open session or null. It keeps the null editor, type test and `IsOpen` test in one place, in the same form that `OnViewSelectionChanged` already uses.

In `OnDocumentTextChanged` the "already open" check stays a return when the existing session belongs to the active view. I keep the current null test on the collection entry as the outer condition on purpose. Any entry that is not an open parameter info session in another view still makes the handler return, as it does today. Only a session open in a different view is closed, and then the handler goes on to the typed text and token checks. In the example above, typing "(" in B now closes foo's session in A and then calls `RequestSession` for B, which shows bar's signature.

One consequence needs a deliberate choice. The close happens before the typed text check. Any edit made through the active view closes a session left in another view, not only "(" or a newline. I think that is right, because an edit in B is plain evidence that the user has left A. The alternative leaves the stale popup until exactly "(" or Enter is typed, and that buys nothing. The same-view path is untouched: typing a letter inside `foo(` in A still returns at the check as before.

In `OnViewSelectionChanged` the mismatch branch becomes a small block. When the view reporting the change is the editor's active view, the session is closed and the method returns. Otherwise it returns as before. Testing for the active view matters. Without it, a selection moved by code in some background pane would close a session the user is still using. With it, only the pane the user is actually in can dismiss a session from elsewhere. I do not reopen a session in the new view at this point. Moving the caret into another pane is not a request for parameter info. The old `shouldReopen` logic only covers a caret that moves between calls within the session's own view, and that path stays as it is.

Event order is something I cannot be sure of. The selection change in B may be raised before the editor updates its active view. In that case `view == view.SyntaxEditor.ActiveView` is still false, and the click alone does not close A's session. The text change path covers this, because the source check there already ties the change to the active view. So the first edit in B cleans up either way. The selection branch only makes it happen sooner when the order allows it.

`RequestSession` has a matching gap. It can be called directly, for example from a command that explicitly asks for parameter info, with a view other than the one holding the open session. It then builds and opens a second session and never deals with the first. Whether opening replaces the old entry in the editor's collection depends on the session implementation. Probably it does, but I would rather not depend on that. So I close a session left in another view just before opening the new one. The call goes after the items check and the `UpdateCurrentParameter` call, next to the scroll to the caret. A request that fails early, for a comment, a string, no resolver results or no signatures, leaves the existing session alone, as today. `OnSessionOpening` still runs before anything is closed, so an override that vetoes opening still leaves everything unchanged.

I keep the helpers private and static instead of protected virtual. They carry no language-specific policy, and I do not want to widen the surface subclasses override. The behaviour a subclass might want to change already lives in `OnDocumentTextChanged`, `OnViewSelectionChanged` and `RequestSession`, which stay virtual with the same signatures. Each helper tolerates a null editor and a session whose `View` is null, and in both cases it does nothing. That way the text change path cannot throw where it only returned before.

No public member changes name or signature, and the registration through `RegisterService<IParameterInfoProvider>(new PythonParameterInfoProvider())` keeps working as is. The observable differences are all in the multi-view case. A session in an inactive view closes when the user edits in the active view, when the active view's selection changes, or when a session is successfully requested in another view. `UpdateCurrentParameter`, the dictionary argument fallback and the anchoring rules for the popup do not change.

The comment above the mismatch check in `OnViewSelectionChanged` says such selection changes are simply ignored, which will no longer be true, so I rewrite it. I also add short remarks to the docs of `OnDocumentTextChanged`, `OnViewSelectionChanged` and `RequestSession`, so that a subclass author knows these paths can now close a session owned by another view.

Tests should cover these cases on an editor with two views of one document. Open a session in view A, make B active and type "(" after a function name. A's session should be closed and B should have a session with that function's signature. Type a plain letter in B and A's session should close, with nothing opening. Move the selection in B while B is active and A's session should close. Move the selection in B while A stays active and nothing should change. Call `RequestSession` on B for a resolvable call and A's session should close. Call it where nothing resolves and A's session should stay open. With a single view, the old behaviour should hold exactly: typing inside an open call keeps the session and only updates the highlighted parameter.

@@ -46,6 +46,33 @@
 			// The context is built at the selection end, which is the caret.
 			return new PythonContextFactory().CreateContext(view.Selection.EndSnapshotOffset, PythonContextKind.CreateParameterInfo);
 		}
+
+		/// <summary>
+		/// Returns the open parameter info session of the specified <see cref="SyntaxEditor"/>, if there is one.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> to examine.</param>
+		/// <returns>The open <see cref="IParameterInfoSession"/>; otherwise, <c>null</c>.</returns>
+		private static IParameterInfoSession GetOpenSession(SyntaxEditor editor) {
+			if (editor == null) return null;
+			IParameterInfoSession session = editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] as IParameterInfoSession;
+			if ((session == null) || (!session.IsOpen)) return null;
+			return session;
+		}
+
+		/// <summary>
+		/// Closes the open parameter info session of the specified <see cref="SyntaxEditor"/> when it belongs to a view
+		/// other than the specified <see cref="IEditorView"/>.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> that owns the session.</param>
+		/// <param name="view">The <see cref="IEditorView"/> the user is working in.</param>
+		/// <returns><c>True</c> if a session was closed; otherwise, <c>false</c>.</returns>
+		private static bool CloseSessionInOtherView(SyntaxEditor editor, IEditorView view) {
+			IParameterInfoSession session = GetOpenSession(editor);
+			// A session without a view, or one in the specified view, is left alone.
+			if ((session == null) || (session.View == null) || (session.View == view)) return false;
+			session.Close(true);
+			return true;
+		}
 		
 		/// <summary>
 		/// Gets or sets the <see cref="PythonDocstringDisplayMode"/> indicating how the documentation string is displayed for a signature.
@@ -59,6 +86,9 @@
 		/// <summary>
 		/// Called when the view's document text has changed.
 		/// </summary>
+		/// <remarks>
+		/// A parameter info session left open in a view other than the active view is closed by any edit made through the active view.
+		/// </remarks>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that is sending the event.</param>
 		/// <param name="e">A <see cref="EditorSnapshotChangedEventArgs"/> containing event arguments.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
@@ -70,8 +100,11 @@
 			// are ignored.
 			if ((e.TextChange == null) || (e.TextChange.Source != editor.ActiveView)) return;
 
-			// Don't open again if the session is already open
-			if (editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] != null) return;
+			// Don't open again if the session is already open in the active view. A session left open
+			// in another view of the same editor is closed, so that a call typed here can open its own.
+			if (editor.IntelliPrompt.Sessions[IntelliPromptSessionTypes.ParameterInfo] != null) {
+				if (!CloseSessionInOtherView(editor, editor.ActiveView)) return;
+			}
 
 			// Don't open if it's not actually typed
 			string typedText = e.TypedText;
@@ -131,6 +164,9 @@
 		/// <summary>
 		/// Called when the view's selection has changed.
 		/// </summary>
+		/// <remarks>
+		/// When the selection changes in the editor's active view while the session belongs to another view, the session is closed.
+		/// </remarks>
 		/// <param name="view">The <see cref="IEditorView"/> that is sending the event.</param>
 		/// <param name="e">A <see cref="EditorViewSelectionEventArgs"/> containing event arguments.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
@@ -142,8 +178,13 @@
 			// Selection changes matter only while a parameter info session is open.
 			if ((session != null) && (session.IsOpen)) {
 				
-				// Selection changes in a view other than the session's view are ignored.
-				if (view != session.View) return;
+				// Selection changes in a view other than the session's view are ignored, unless that
+				// view is the active one. Then the user has moved on and the session left behind is
+				// closed. No session is reopened in the new view.
+				if (view != session.View) {
+					if (view == view.SyntaxEditor.ActiveView) session.Close(true);
+					return;
+				}
 				
 				// See if we still have the start of an method call...
 				bool shouldReopen = false;
@@ -175,6 +216,9 @@
 		/// <summary>
 		/// Attempts to open the <see cref="IParameterInfoSession"/> at the specified <see cref="IEditorView"/>'s caret.
 		/// </summary>
+		/// <remarks>
+		/// When the request succeeds, a parameter info session still open in another view of the same editor is closed first.
+		/// </remarks>
 		/// <param name="view">An <see cref="IEditorView"/> representing the view.</param>
 		/// <returns><c>True</c> if the request is successful; otherwise, <c>false</c>.</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -218,6 +262,9 @@
 
 			// Update items
 			this.UpdateCurrentParameter(session, context);
+			// A session left open in another view of the same editor is closed before this one opens.
+			// Failed requests above leave it untouched.
+			CloseSessionInOtherView(view.SyntaxEditor, view);
 			// The caret is scrolled into view before the session opens.
 			view.Scroller.ScrollToCaret();
 			// The session is anchored to the call's start range when that start differs from the
